The settings model for the checked flag and ID number cannot say whether it holds unsaved edits. A screen has to keep a second copy and compare the two by hand, and nothing is announced when the answer changes, so a Save or Cancel button cannot follow it. The model should itself report, through the framework's standard change-tracking contract, whether its values differ from those it was created with or last accepted. It should announce each switch of that state, and allow edits to be accepted or undone. A missing and an empty ID count as the same.

The class holds two values, RapnetChecked and RapnetIDNumber. Each setter stores the incoming value and raises PropertyChanged for its own name, and that is all it does. Once a setter has run, the previous value is gone. The instance therefore has no idea where it started, and neither does anything bound to it.

The header comment describes the present answer: copy the model, edit the copy, and compare it with the original through == and !=. That works at the moment someone remembers to ask, but it has two gaps. An operator is not a property, so a button cannot bind to it, and no notification fires when the comparison would start or stop giving the same result. Undoing an edit also means going back to the other instance and carrying its values over by hand.

The cause is a missing baseline. I want each instance to remember the pair of values it last treated as settled, which takes two private fields beside the existing ones. Everything else follows from that: the changed state is the difference between the current pair and the remembered pair, accepting moves the baseline forward, and rejecting moves the values back.

The platform already has a contract for exactly this, IRevertibleChangeTracking in System.ComponentModel, which the file already imports for INotifyPropertyChanged. It supplies IsChanged, AcceptChanges and RejectChanges. I prefer it to member names of my own, because a caller who knows the framework knows what those three mean. It also extends the declared interface list without taking anything away, so INotifyPropertyChanged stays in place.

One alternative is to keep a whole second RapnetApiViewModel inside each instance and reuse the comparison operator. The copy constructor would then create another model, which would need its own baseline, and so on, so I would have to break that chain artificially. Two plain fields are smaller and have no such trap. Another alternative is a stored changed flag set to true by any setter. That is wrong as soon as a user ticks the box and then unticks it, because the flag stays up although nothing differs.

So IsChanged is computed on each read. That also keeps it right while handlers are running: a handler for RapnetChecked that reads IsChanged sees the state that includes the new value. The setters need to know whether the state switched, so each takes the old answer before storing, and passes it to a small helper after raising its usual notification. The helper raises PropertyChanged for IsChanged only if the answer is now different. The existing notifications still fire on every set, including a set to the same value, and still come first.

Take a model loaded from settings with the flag false and the ID "10452". Today, setting RapnetChecked to true raises one notification, for RapnetChecked, and the object offers no way to tell it was edited. With the baseline in place the same assignment raises RapnetChecked and then IsChanged, which reads true. Changing the ID to "10453" afterwards raises only RapnetIDNumber, since the model is already changed. RejectChanges then assigns the flag and the ID through their setters: after the flag the ID still differs, so IsChanged stays quiet, and after the ID it is raised once and reads false.

The ID needs one decision. A default instance has a null ID, and a text box that is filled and then cleared probably writes an empty string. For someone asking whether there is anything to save, both mean that no ID has been given, so IsChanged treats null and empty as equal. Starting from null and assigning an empty string, IsChanged stays false and only RapnetIDNumber is announced; RejectChanges still puts the null back. Any other pair is compared ordinally, so "ab" and "AB" differ and the current culture has no say. The operators keep their own rule, and the comment on IsChanged points out the difference.

The constructors have to set the baseline, otherwise a freshly loaded model would claim to be edited. When FromSettings is true, the constructor calls AcceptChanges after both settings are read. When it is false nothing needs doing, because the remembered fields start at the same false and null as the values. The setters do run in the constructors and the state may switch there, but no handler can be attached to the object that early.

For the copy constructor I considered carrying over the source's baseline as well. I decide against it: the header presents a copy as something to edit and then compare with the original, so the copied values are the natural starting point. A copy of an edited model therefore starts out unchanged, while the source keeps reporting its own edits. The constructor's comment should say so, since either reading is defensible.

Callers notice little. The two properties keep their names and behaviour, and both constructors take the same arguments. The one visible difference is the extra PropertyChanged event named IsChanged, which matters only to a handler that acts without checking the property name. Raising it only on a switch keeps that to a minimum. A screen that saves through this model still has to call AcceptChanges after a successful save; that belongs in the screen, because the model cannot know whether the write worked.

Tests should pin the starting state for the default, settings and copy constructors, and the round trip of ticking and unticking the flag, with IsChanged announced once in each direction. They should also check that a second edit on an already changed model does not announce it again, that AcceptChanges clears the state without touching either value, and that RejectChanges restores both values with a single IsChanged event. The null and empty pair deserves its own case, as does a copy made from an edited model, because those two rules are the ones a later reader is most likely to question.

@@ -2,7 +2,9 @@
  * Holds a checked flag and an ID number string, each raising PropertyChanged on set. The two
  * values are loaded from the global settings when FromSettings is true, or copied from another
  * instance. An edited copy can then be compared with the original through == and != and written
- * out by ToDictionary as quoted SQL literals.
+ * out by ToDictionary as quoted SQL literals. Each instance also remembers the values it was
+ * created with or last accepted, so it can report edits through IsChanged and undo them with
+ * RejectChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +13,14 @@
 
 namespace ScansTable.ViewModels
 {
-    class RapnetApiViewModel : INotifyPropertyChanged
+    class RapnetApiViewModel : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         private bool _RapnetChecked;
         private string _RapnetIDNumber;
+
+        // The values IsChanged compares with and RejectChanges goes back to.
+        private bool _AcceptedRapnetChecked;
+        private string _AcceptedRapnetIDNumber;
 
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -27,8 +33,10 @@
             get { return _RapnetChecked; }
             set
             {
+                bool wasChanged = this.IsChanged;
                 _RapnetChecked = value;
                 NotifyPropertyChanged("RapnetChecked");
+                NotifyIsChangedSince(wasChanged);
             }
         }
         public string RapnetIDNumber
@@ -36,9 +44,55 @@
             get { return _RapnetIDNumber; }
             set
             {
+                bool wasChanged = this.IsChanged;
                 _RapnetIDNumber = value;
                 NotifyPropertyChanged("RapnetIDNumber");
+                NotifyIsChangedSince(wasChanged);
             }
+        }
+
+        /// <summary>
+        /// True while either value differs from the one last accepted. The ID is compared
+        /// ordinally, and a null ID counts the same as an empty one, unlike in ==.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                bool sameID = String.IsNullOrEmpty(_RapnetIDNumber)
+                    ? String.IsNullOrEmpty(_AcceptedRapnetIDNumber)
+                    : String.Equals(_RapnetIDNumber, _AcceptedRapnetIDNumber, StringComparison.Ordinal);
+                return _RapnetChecked != _AcceptedRapnetChecked || !sameID;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the accepted ones, for example after they have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool wasChanged = this.IsChanged;
+            _AcceptedRapnetChecked = _RapnetChecked;
+            _AcceptedRapnetIDNumber = _RapnetIDNumber;
+            NotifyIsChangedSince(wasChanged);
+        }
+
+        /// <summary>
+        /// Puts both accepted values back through the setters, so bound controls follow.
+        /// </summary>
+        public void RejectChanges()
+        {
+            this.RapnetChecked = _AcceptedRapnetChecked;
+            this.RapnetIDNumber = _AcceptedRapnetIDNumber;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsChanged only when it no longer equals wasChanged.
+        /// </summary>
+        private void NotifyIsChangedSince(bool wasChanged)
+        {
+            if (this.IsChanged != wasChanged)
+                NotifyPropertyChanged("IsChanged");
         }
 
         /// <summary>
@@ -50,6 +104,7 @@
             {
                 this.RapnetChecked = CyreRel.Globals.settings.RapnetChecked;
                 this.RapnetIDNumber = CyreRel.Globals.settings.RapnetIDNumber;
+                AcceptChanges();
             }
 
         }
@@ -61,6 +116,8 @@
         {
             this.RapnetChecked = model.RapnetChecked;
             this.RapnetIDNumber = model.RapnetIDNumber;
+            // The copy starts out unchanged, even when model itself has edits.
+            AcceptChanges();
 
         }
 
